Whether the center image is spinning is tracked twice: by a flag, and by a stored coroutine that nothing ever reads. The old cycle only notices a stop at its next wake-up, so a spin started just after the previous one settles can leave two cycles fighting over the same image. Keep one record of the spin, and make sure the cycle is over once the final sprite shows. A start that Unity refuses because the object is inactive should not count as a spin. Timing, sprite order and the public methods must stay as they are.

The class keeps two private records of one fact. `isMiddleAnimating` says that a spin is on, and `middleSpriteChangeCoroutine` holds the coroutine that does the spinning. Only the flag is ever consulted. The handle is assigned in `StartMiddleAnimation` and then ignored, although it is exactly what is needed to end the cycle at a known moment.

Because the handle is ignored, stopping is indirect. `StopAfterDelay` waits, clears the flag and shows the sprite at `finalStopIndex`, while the cycling coroutine is still asleep in its own 0.08 s wait. It exits only when it wakes and finds the flag false. If `StartMiddleAnimation` is called in that gap, the flag is true again by the time the old coroutine looks, so it carries on beside the new one. The guard in the start method is meant to prevent a second cycle, but it tests the flag and not whether the old coroutine has really finished.

A concrete timeline, ignoring frame rounding and taking four sprites: the spin starts at 0 s and shows indexes 0, 1 and 2 at 0, 0.08 and 0.16 s. A stop requested at 0.10 s settles at 0.22 s. The old coroutine is due to wake at 0.24 s. A new start at 0.23 s shows index 0, and then at 0.24 s the old coroutine sees the flag set and shows index 3. From there both keep writing to `CenterBall.sprite`, 0.01 s apart. With the handle used for stopping, the old coroutine is gone at 0.22 s, so after index 0 at 0.23 s the next sprite is index 1 at 0.31 s.

I make the handle the only state: non-null means a spin is on, null means idle. The start method tests it against null, and `StopAfterDelay` passes it to `StopCoroutine`, clears it and then shows the final sprite. The loop no longer needs a condition, since it is ended from outside. The other way round, dropping the handle and keeping the flag, would also leave one record, but the overlap would remain because a flag cannot say which coroutine it belongs to. Keeping both and adding a `StopCoroutine` call would cure the overlap but still leave two fields to hold in step.

The repeated stop needs care. Two calls to `StopMiddleAnimation` inside one delay start two `StopAfterDelay` coroutines today, and both show the final sprite. That has to keep working, yet the second now arrives when the handle is already null, and `StopCoroutine` should not be given null. So the stopping is guarded, while showing the final sprite stays outside the guard. A later index set between the two settles is therefore still picked up, as it is now. If a new spin begins between them, the second settle ends that spin, which is also what clearing the flag does today.

One other difference follows from the choice of state. Today the flag is set before `StartCoroutine` is called, so if Unity refuses because the object is inactive, the flag stays true and later starts are blocked until a stop goes through. With the handle, a refused start returns null and the component stays idle. The next start then works, and a stop after such a refused start does nothing, since there is no spin to settle. If the object is deactivated in the middle of a spin, the handle stays set just as the flag does, and I leave that case alone.

The 0.12 s delay has a single caller, which passes it as a literal. I move it next to `middleChangeInterval` as a field, so the two timings that shape a spin sit together and `StopAfterDelay` needs no parameter. The value does not change. The comments that describe the flag, including the one at the top, become false and have to be rewritten around the handle.

Callers should need no changes. The animation is started from both the roulette code and the spine target controller, the latter also stops it, and the API handler supplies the final index. All of them use public methods whose names and signatures stay put, and both fields I touch are private. Two independent places that can start a spin are also a good reason for the start guard to be reliable.

A play-mode test should pin the restart case: start, stop, wait for the settle, start again at once, and check that the sprites advance in a single order from index 0. Others should check that two stops in one delay raise no error and end on the final sprite, that an index set during the delay is honoured, and that a start on an inactive object does not block a start once it is active.

@@ -1,9 +1,10 @@
 /*
  * Spins a center image through its sprite list and settles it on a chosen sprite.
- * StartMiddleAnimation runs a coroutine that shows the next sprite every 0.08 s while
- * isMiddleAnimating is set. StopMiddleAnimation waits 0.12 s, clears the flag and shows the sprite
- * at finalStopIndex. That index is read only when the delay ends, so SetFinalStopIndex may be
- * called before or during the stop delay.
+ * StartMiddleAnimation runs a coroutine that shows the next sprite every 0.08 s.
+ * middleSpriteChangeCoroutine holds that coroutine for as long as the spin lasts.
+ * StopMiddleAnimation waits 0.12 s, stops the coroutine and shows the sprite at finalStopIndex.
+ * That index is read only when the delay ends, so SetFinalStopIndex may be called before or
+ * during the stop delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,8 @@
         public Image CenterBall; // Middle part of the target
         public Sprite[] CenterBallSprites; // Sprites for middle part
         private float middleChangeInterval = 0.08f; // Time between changes
-        private Coroutine middleSpriteChangeCoroutine;
-        private bool isMiddleAnimating = false;
+        private float middleStopDelay = 0.12f; // Time between a stop request and the final sprite
+        private Coroutine middleSpriteChangeCoroutine; // Null while no spin is on
         private int finalStopIndex;
 
         public void SetFinalStopIndex(int index)
@@ -27,29 +28,34 @@
 
         public void StartMiddleAnimation()
         {
-            // The flag blocks a second cycling coroutine, and an empty sprite list never starts
-            // one.
-            if (!isMiddleAnimating && CenterBallSprites.Length > 0)
+            // A held coroutine blocks a second one, and an empty sprite list never starts one.
+            if (middleSpriteChangeCoroutine == null && CenterBallSprites.Length > 0)
             {
-                isMiddleAnimating = true;
                 middleSpriteChangeCoroutine = StartCoroutine(ChangeSpriteContinuously());
             }
         }
 
         public void StopMiddleAnimation()
         {
-            if (isMiddleAnimating)
+            if (middleSpriteChangeCoroutine != null)
             {
-                // The cycling coroutine exits at its next loop check once the flag is cleared.
-                StartCoroutine(StopAfterDelay(0.12f));
+                // The sprites keep cycling until the delay ends.
+                StartCoroutine(StopAfterDelay());
             }
         }
 
-// Delay coroutine to delay stopping
-        private IEnumerator StopAfterDelay(float delay)
+        // Waits for the stop delay, then ends the cycling and shows the final sprite
+        private IEnumerator StopAfterDelay()
         {
-            yield return new WaitForSeconds(delay);
-            isMiddleAnimating = false;
+            yield return new WaitForSeconds(middleStopDelay);
+
+            // After a repeated stop request the spin may already have been ended by the first one.
+            if (middleSpriteChangeCoroutine != null)
+            {
+                StopCoroutine(middleSpriteChangeCoroutine);
+                middleSpriteChangeCoroutine = null;
+            }
+
             SetImageDirectlyByIndex(finalStopIndex);
         }
 
@@ -58,7 +64,8 @@
         {
             int index = 0;
 
-            while (isMiddleAnimating)
+            // Runs until StopAfterDelay stops this coroutine.
+            while (true)
             {
                 CenterBall.sprite = CenterBallSprites[index];
                 // Wraps around: with 4 sprites the order is 0, 1, 2, 3, 0.
